The trapezoid test spells out the same validity and parallel edge length checks separately for each valid shape, and the copies have drifted: the first shape's area is verified, the second's is not. State these checks once and apply them equally to both shapes, so neither parallel pair is tested less thoroughly. Keep every existing check.

The trapezoid test builds two valid shapes, one for each pair of opposite edges that can be parallel. For each it asserts IsValid and then the lengths of GetParallelEdge(true) and GetParallelEdge(false) to nine decimals. These lines are copied with only the variable and the numbers changed, and the copies no longer match: first also has an Area assertion, while second has none. The shape whose other pair is parallel is therefore the less tested one.

I want one private helper next to AssertPoint, with the expected values first and the actual object last, as that method already has them. It takes the area, the two edge lengths and the trapezoid. A theory with inline data would also remove the repetition, but it would need eight coordinates per row and would separate the shapes from the comments that derive their numbers. I name the length parameters after the flag value they belong to, because these lines alone do not settle whether true means the longer edge or something else.

For first, the expected values stay 6, 4 and 2, checked in the same order and with the same precision. For second, the lengths stay 3 and 1, and the area becomes a new expectation: the parallel edges lie at x = 2 and x = 0, so it is (3 + 1) / 2 * 2 = 4. Today an Area of 3 for that shape would go unnoticed as long as the edge lengths were right; with the shared check it fails. The comment above second should carry this calculation, as the one above first does.

The shape without a parallel pair does not belong in the helper, since the helper requires validity. A failure will now be raised inside the helper, but the stack trace still leads to the calling line, so it stays clear which shape is wrong. The only new demand on the library is the second area, which follows from the coordinates and still has to be confirmed by running the test.

@@ -16,6 +16,15 @@
 		private static void AssertPoint(double x, double y, Vector2 actual)
 		{
 			Assert.True(actual.NearEqual(new Vector2(x, y), 1e-9), $"expected ({x}, {y}), got ({actual.x}, {actual.y})");
+		}
+
+		// Checks a valid trapezoid: its area and the lengths of GetParallelEdge(true) and GetParallelEdge(false).
+		private static void AssertTrapezoid(double area, double trueLength, double falseLength, Trapezoid2 actual)
+		{
+			Assert.True(actual.IsValid);
+			Assert.Equal(area, actual.Area, 9);
+			Assert.Equal(trueLength, actual.GetParallelEdge(true).Length, 9);
+			Assert.Equal(falseLength, actual.GetParallelEdge(false).Length, 9);
 		}
 
 		[Fact]
@@ -137,16 +146,11 @@
 		{
 			// (0,0)-(4,0) is parallel to (3,2)-(1,2): area (4 + 2) / 2 * 2 = 6.
 			Trapezoid2 first = new Trapezoid2(new Vector2(0, 0), new Vector2(4, 0), new Vector2(3, 2), new Vector2(1, 2));
-			Assert.True(first.IsValid);
-			Assert.Equal(6.0, first.Area, 9);
-			Assert.Equal(4.0, first.GetParallelEdge(true).Length, 9);
-			Assert.Equal(2.0, first.GetParallelEdge(false).Length, 9);
+			AssertTrapezoid(6, 4, 2, first);
 
-			// Here the other pair is parallel: (2,0)-(2,3) and (0,1)-(0,0).
+			// Here the other pair is parallel: (2,0)-(2,3) and (0,1)-(0,0), area (3 + 1) / 2 * 2 = 4.
 			Trapezoid2 second = new Trapezoid2(new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 3), new Vector2(0, 1));
-			Assert.True(second.IsValid);
-			Assert.Equal(3.0, second.GetParallelEdge(true).Length, 9);
-			Assert.Equal(1.0, second.GetParallelEdge(false).Length, 9);
+			AssertTrapezoid(4, 3, 1, second);
 
 			// No pair of opposite edges is parallel: a valid quadrangle but no trapezoid.
 			Trapezoid2 none = new Trapezoid2(new Vector2(0, 0), new Vector2(4, 0), new Vector2(3, 3), new Vector2(0, 1));
